Renaming a library entry can trap the user. If the new name is already taken, the name dialog opens, but typing the entry's own previous name back in is refused as a duplicate, so the only ways out are a third name or cancelling. The check is also too literal: "Oak", "oak" and "Oak " can sit side by side as three entries that nobody can tell apart. An entry should never clash with itself, and names differing only in letter case or surrounding spaces should count as taken, both when adding and when updating. Finding an entry by name should stay exact.

The name rules of the library live in three private pieces that work together. ShowAlreadyExistsDialog decides whether to ask the user at all, ShowNameAlreadyExistsDialog shows the dialog and repeats it, and ExistingItemByName answers whether a name is in use. AddToLibrary, UpdateLibraryItem and UpdateByName all depend on them. Both faults in the task come from these pieces, so I want to rework them together.

The first fault is a lost piece of context. ShowAlreadyExistsDialog receives ignorableName, which is the original's name on an update, and compares it with the item's name before any dialog opens. It does not pass that name on. Once the dialog is open, ShowNameAlreadyExistsDialog calls ExistingItemByName with whatever the user saved, and that method looks at every entry, including the one being renamed.

Take a library holding "Pine" and "Oak", and an update that renames "Pine" to "Oak". ExistingItemByName("Oak") is true, "Oak" differs from "Pine", so the dialog opens. The user changes their mind, types "Pine" and saves. The stored entry still carries "Pine", so the check is true again and the dialog reopens with prefix true. Saving "Pine" once more does the same. With the new rule the saved name equals the original's name, the check answers false, and the update goes ahead with "Pine" and the notes from the dialog.

The second fault is the plain == in ExistingItemByName. With "Oak" stored, a user who saves "oak" or "Oak " in the dialog gets false from that check, and the entry is accepted. To the person reading the list these are the same name. Under the new comparison both are trimmed and compared without regard to case, so the dialog comes back until the name really differs or the user cancels.

These two faults have to be solved together. If I only loosened the comparison, correcting the capitals of an entry would become impossible: going from "oak" to "Oak" would clash with the entry's own stored "oak". The check therefore needs to know which entry is being edited, and I pass the original item down through the dialog to the check. When something is added there is no original, so null is passed and every entry can clash.

I considered identifying the entry by its UID instead of its name. The existing code already treats the original's name as the thing to ignore, and an update by name probably exists precisely because the UIDs of the two items need not match. Leaving out entries whose name equals the original's exactly works for both update paths without an assumption about identifiers. If a caller hands in the very object the collection holds, already renamed, that entry still bears the new name and the dialog opens, as it does now.

The order inside the check matters for libraries that already contain near-duplicates. Suppose "Oak" and "oak" are both stored and somebody edits only the notes of "oak". Leaving out "oak" itself still leaves "Oak", which now matches. An untouched name must not start raising a dialog, so a name exactly equal to the original's is accepted before the other entries are looked at. The same early answer lets the user type the old name back in, even in such a library. Nothing stored is renamed or merged.

The two update paths differ on purpose, and I keep that. UpdateLibraryItem asks only when the name is taken, while UpdateByName asks whenever the name differs from the original's. Today the early exit in ShowAlreadyExistsDialog serves both of them and AddToLibrary, which is why AddToLibrary passes an empty string as a name to ignore. I would rather have each caller state its own condition and let ShowAlreadyExistsDialog do nothing but ask and copy the answer onto the item. For AddToLibrary that means an empty name still skips the dialog and any other name still opens it.

A change of capitals shows the difference between the two paths. Renaming "oak" to "Oak" through UpdateLibraryItem, with no other match in the library, gives no clash and is stored without a question, as today. Through UpdateByName the names differ exactly, so the dialog opens as it does now, and saving "Oak" is accepted because the only similar entry is the one being edited. The comment on UpdateByName describes the old call, so it has to be reworded.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. With the current culture, whether two names clash could depend on the language settings of the machine, which is a poor property for data that is kept. Names are trimmed only for the comparison. The name the user saves is stored as typed, because silently altering it is not what is asked. A null name matches only another null name, which is what == gives today, and it keeps Trim from failing.

The repeat itself is recursive at present. Adding the original to a method that calls itself would work, but a loop says more plainly what happens: show the dialog, and show it again while a saved name is taken. I split the showing of a single dialog into its own method, so each round still gets a fresh view and view model. The first round keeps prefix false, later rounds keep prefix true, and the typed name and notes are still carried forward. Cancelling still ends it, because only a saved result is checked.

GetLibraryItemByName stays exact. Callers use it to fetch a particular entry, and loosening it could return "Oak" to someone asking for "oak" in a library that has both. Since the file will then hold two ideas of name equality, the comment there should say why they differ. The unique-name generator called in AddToLibrary keeps its own rule. If it leaves "oak" alone next to a stored "Oak", the dialog opens on "oak" and comes back when it is saved unchanged, which is the safe outcome.

None of this needs a change to the public surface. The class is registered as a single instance behind ILibraryItemFactory, so a behaviour offered only through a new public method would not reach users of that interface. Every public signature stays, and the private helpers are the only ones whose parameters change. StringComparison requires the System namespace, which has to be imported.

Tests should pin down the decision more than the window: the original's name accepted again after a clash, "oak" and "Oak " refused when another entry is "Oak", a capitals-only rename of the entry itself accepted, and an untouched name passing without a dialog when a near-duplicate exists. The dialog is created directly in this class, so the cases without a dialog are the easy ones to automate through UpdateLibraryItem. The repeated rounds probably need a manual check or a small seam around the dialog later, which I leave out here.

@@ -3,10 +3,13 @@
  * writer and LibraryItemsChanged subscribers in step. Adding first checks the item limit. It then
  * works on a copy whose name is made unique and whose quantity is set to one. The user confirms or
  * changes the name and notes in a dialog before the copy is inserted. Updates go through the same
- * name-clash dialog, which repeats until the user cancels or saves a name that no entry uses. Each
+ * name-clash dialog, which repeats until the user cancels or saves a name that no other entry uses.
+ * An entry never clashes with itself, so an update can always go back to the name it started from.
+ * Names that differ only in letter case or in surrounding spaces count as the same name. Each
  * change reaches both the collection and the repository before the event is published with a null
  * payload.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorlaLia.Domain.Library.Interfaces;
@@ -79,26 +82,23 @@
             var itemForUpdate = Copy(item);
             itemForUpdate.DisplayItem.Name = _uniqueMaterialNameGenerator.GenerateUniqueName(itemForUpdate.DisplayItem.Name, _libraryItems.Select(libraryItem => libraryItem.DisplayItem));
             itemForUpdate.DisplayItem.Quantity = 1;
-            // The ignorable name is empty, so the dialog opens for any non-empty name, even though
-            // the name was just made unique.
-            var result = ShowAlreadyExistsDialog(itemForUpdate, "");
-            if (!result)
+            // The dialog opens for any non-empty name, even though the name was just made unique.
+            // There is no original entry here, so a saved name may clash with every entry.
+            if (itemForUpdate.DisplayItem.Name != "" && !ShowAlreadyExistsDialog(itemForUpdate, null))
                 return null;
             InsertToLibrary(itemForUpdate);
             return itemForUpdate;
         }
 
         /// <summary>
-        /// Returns true without a dialog when the name equals ignorableName, which lets an edit
-        /// keep its own name. Otherwise it returns false on cancel, or true after copying the
-        /// dialog's name and notes onto the item.
-        /// </summary>
-        bool ShowAlreadyExistsDialog(ILibraryItem item, string ignorableName)
-        {
-            if (item.DisplayItem.Name == ignorableName)
-                return true;
-
-            var result = ShowNameAlreadyExistsDialog(item.DisplayItem.Name, false, item.DisplayItem.Notes);
+        /// Always opens the dialog; the callers decide whether it is needed. Returns false on
+        /// cancel and leaves the item as it was, or returns true after copying the dialog's name
+        /// and notes onto the item. The original is the entry being edited, whose own name stays
+        /// allowed, or null when the item is being added.
+        /// </summary>
+        bool ShowAlreadyExistsDialog(ILibraryItem item, ILibraryItem original)
+        {
+            var result = ShowNameAlreadyExistsDialog(item.DisplayItem.Name, item.DisplayItem.Notes, original);
             if (!result.IsSaved)
                 return false;
             item.DisplayItem.Name = result.Name;
@@ -119,25 +119,25 @@
 
         public void UpdateLibraryItem(ILibraryItem item, ILibraryItem original)
         {
-            // The dialog opens only when the new name belongs to an existing entry. An unchanged
-            // name still passes, because ShowAlreadyExistsDialog treats the original name as
-            // ignorable.
-            if (ExistingItemByName(item.DisplayItem.Name))
-                if (!ShowAlreadyExistsDialog(item, original.DisplayItem.Name))
-                    return;
+            // The dialog opens only when the new name belongs to another entry. An unchanged name
+            // always passes, because IsNameTaken never reports the original's own name as taken.
+            if (IsNameTaken(item.DisplayItem.Name, original) && !ShowAlreadyExistsDialog(item, original))
+                return;
             _libraryItems.UpdateItem(item);
             _libraryRepositoryWriter.Update(item, original);
             _eventAggregator.GetEvent<LibraryItemsChanged>().Publish(null);
         }
 
         /// <summary>
-        /// Unlike UpdateLibraryItem, this calls ShowAlreadyExistsDialog whatever the name, so the
-        /// dialog opens whenever the name differs from the original's. It stores a copy with
-        /// quantity one, and publish false skips the change event.
+        /// Unlike UpdateLibraryItem, this opens the dialog whenever the name differs from the
+        /// original's, even when no other entry uses it. That comparison is exact, so a change
+        /// from "oak" to "Oak" has to be confirmed too. It stores a copy with quantity one, and
+        /// publish false skips the change event.
         /// </summary>
         public void UpdateByName(ILibraryItem item, ILibraryItem original, bool publish )
         {
-            if (!ShowAlreadyExistsDialog(item, original.DisplayItem.Name))
+            var nameChanged = item.DisplayItem.Name != original.DisplayItem.Name;
+            if (nameChanged && !ShowAlreadyExistsDialog(item, original))
                 return;
 
             var itemForUpdate = Copy(item);
@@ -181,7 +181,9 @@
 
         public ILibraryItem GetLibraryItemByName(string name)
         {
-            // Returns the first entry with that exact name, or null if none matches.
+            // Returns the first entry with that exact name, or null if none matches. The lookup is
+            // deliberately stricter than IsNameTaken: a library may already hold both "Oak" and
+            // "oak", and each of them must stay reachable under its own name.
             return _libraryItems.FirstOrDefault(item => item.DisplayItem.Name == name);
         }
 
@@ -197,21 +199,32 @@
         }
 
         /// <summary>
-        /// Recurses with prefix true for as long as the user saves a name that another entry
-        /// already has, and carries the typed notes forward. Cancelling ends the loop; for example,
-        /// saving the existing name "Oak" reopens the dialog on "Oak".
-        /// </summary>
-        AddToLibraryAlreadyExistsViewModel ShowNameAlreadyExistsDialog(string name, bool prefix, string noteString)
-        {
-            var dialog = new AddToLibraryAlreadyExistsView();
-            var viewModel = new AddToLibraryAlreadyExistsViewModel(name, prefix, noteString);
-            dialog.DataContext = viewModel;
-            dialog.ShowDialogModal();
-            if (ExistingItemByName(viewModel.Name) && viewModel.IsSaved)
+        /// Shows the dialog, and shows it again with prefix true for as long as the user saves a
+        /// name that another entry already has. The typed name and notes are carried forward, and
+        /// cancelling ends the loop. For example, when "Pine" is being renamed, saving the existing
+        /// name "Oak" reopens the dialog on "Oak", while saving "Pine" is accepted.
+        /// </summary>
+        AddToLibraryAlreadyExistsViewModel ShowNameAlreadyExistsDialog(string name, string noteString, ILibraryItem original)
+        {
+            var viewModel = ShowNameDialog(name, false, noteString);
+            while (viewModel.IsSaved && IsNameTaken(viewModel.Name, original))
             {
-                return ShowNameAlreadyExistsDialog(viewModel.Name, true , viewModel.Notes );
+                viewModel = ShowNameDialog(viewModel.Name, true, viewModel.Notes);
             }
             return viewModel;
+        }
+
+        /// <summary>
+        /// Shows the dialog once, with a view and view model of its own, and returns the view model
+        /// with the user's answer. The answer is not checked here.
+        /// </summary>
+        AddToLibraryAlreadyExistsViewModel ShowNameDialog(string name, bool prefix, string noteString)
+        {
+            var dialog = new AddToLibraryAlreadyExistsView();
+            var answer = new AddToLibraryAlreadyExistsViewModel(name, prefix, noteString);
+            dialog.DataContext = answer;
+            dialog.ShowDialogModal();
+            return answer;
         }
 
         bool ShowLimitMessageIfReached()
@@ -225,9 +238,38 @@
             return LibraryLimitReached;
         }
 
-        bool ExistingItemByName(string name)
-        {
-            return _libraryItems.Any(libraryItem => libraryItem.DisplayItem.Name == name);
+        /// <summary>
+        /// Tells whether an entry other than the original uses the name. Without an original every
+        /// entry counts, which is the case when an item is added.
+        /// </summary>
+        bool IsNameTaken(string name, ILibraryItem original)
+        {
+            if (original == null)
+                return _libraryItems.Any(libraryItem => IsSameName(libraryItem.DisplayItem.Name, name));
+
+            // Keeping the name, or going back to it, is always allowed, even in a library that
+            // already holds a second entry with a similar name.
+            var ownName = original.DisplayItem.Name;
+            if (name == ownName)
+                return false;
+
+            // The original is recognised by its exact name. Leaving it out lets the user correct
+            // the letter case of an entry without clashing with that same entry.
+            return _libraryItems
+                .Where(libraryItem => libraryItem.DisplayItem.Name != ownName)
+                .Any(libraryItem => IsSameName(libraryItem.DisplayItem.Name, name));
+        }
+
+        /// <summary>
+        /// Compares two names the way a reader of the library sees them: "Oak", "oak" and "Oak "
+        /// are the same name. The comparison is ordinal, so the result does not depend on the
+        /// language settings of the machine. A null name only equals another null name.
+        /// </summary>
+        static bool IsSameName(string first, string second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion Private Methods
